A section can declare its own key/value separator in its tag, and loading honours it. Saving does not: the option disappears from the tag and the entries are written with the file-wide separator. A key that contains the file-wide separator can then no longer be told apart from its value.

Please add a `KeepSectionSeparator` property, off by default, that makes saving write such sections back with their own separator and with the option in the tag. It must work for whitespace separators too. Sections that also use `RawDataEndMark` may stay as they are, and output must not change while the property is off.

When a section tag carries a `Separator=` option, `LoadCore` unescapes its value into the local `separator` and goes on parsing with it. That local is the only place the value lives, so by the time `Save` runs nothing records that the section ever had a separator of its own. `Save` then writes every entry with the `Separator` property, and the tag carries at most `ContinueLine` and `SuppressCRLF`. The doc comment on `Separator` admits as much: the override counts during loading only.

That is harmless as long as no key contains the file-wide separator, but avoiding such clashes is the obvious reason to declare another one. Take a default separator of `=` and a section tagged `[Map] Separator=:` with the line `a=b:c`. It loads as key `a=b` with value `c`. Today `Save` writes `[Map]` followed by `a=b=c`, and nothing in that output says that the key ends at the second equals sign. With the property on, the output is `[Map] Separator=:` followed by `a=b:c`, which is the text that was loaded.

I want this to be opt-in. `Save` rewrites the file, and the programs using this class already have files on disk: one settings class turns `Writable` on and stores window positions and lists, and a cache class saves to its own log path. Neither should find a different file after an upgrade. With `KeepSectionSeparator` false the new condition fails before anything else is looked at, so the tag and the entry lines come out as they do now.

The natural model is `ContinueLine`, which hangs off the section's entries object and is read back in `Save`. A second property beside it would be the neatest home, but that class is not defined here and I want to keep the change to this one. A dictionary by section name is the next candidate. It would have to follow the name comparison of `m_sections`, and it would need clearing wherever a section is removed, or a section created later under the same name would inherit a stale separator.

So I attach the separator to the entries object itself through a `ConditionalWeakTable`. It compares keys by reference and does not keep them alive, so removing a section needs no bookkeeping, and a new section of the same name starts without a remembered separator. The table's `Add` throws if the key is already present, which would happen when a section is declared twice or a file is loaded again over the same data. I therefore call `Remove` first, and the latest tag that names a separator wins.

The separator is recorded on every load, whatever the property says. That way a caller can switch the property on after loading and still get the right result from the next `Save`, with no ordering rule to remember.

Raw sections need care. After the end mark of a raw block the parser returns to the default separator, so a single section can hold entries that were split in two different ways. Writing all of them with the declared separator could damage the later ones, and the raw option is not written back in any case. `isEndMark` is already set for such a tag when the separator is read, so I skip the recording there and the section is saved as it is today. The property's comment says so.

The tag value also needs more escaping than `EscapeString` gives. The option pattern reads `\S+`, so the value stops at the first whitespace. A tab is fine, because it becomes `\t`. A space, which a tag can express as `\x20`, is left alone by `EscapeString`, so the tag would end in `Separator=` and a bare space, and the option would not match on reload. A small helper turns any whitespace left over into `\u` and four hex digits, so a space is written as `\u0020`. I keep it separate from `EscapeString`, which is public and whose results should not shift.

Some limits remain. A key added in code that contains the section's own separator is still ambiguous, just as a key containing the default one is now. A section declared twice with two different separators can be written with only one of them. `SuppressTab` is still not written back, so a tab separator in a section that relied on turning it off probably deserves a separate look.

Tests should pin the output for the `[Map]` example with the property off and on, and a full save and reload with it on that gives back key `a=b` and value `c`. They should also cover a space and a tab as separators, a section that has both a continuation suffix and a separator, a raw section that stays unchanged, and a section that is removed and created again, which must be written with the default.

@@ -29,6 +29,12 @@
 		/// stored under the empty name "".
 		/// </summary>
 		private BxResSections m_sections;
+		/// <summary>
+		/// Separator that a section declared in its own tag, attached to the section's entries
+		/// object. A removed section loses it, and a new one with the same name starts without it.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<BxResEntries, string> m_sectionSeparators
+			= new System.Runtime.CompilerServices.ConditionalWeakTable<BxResEntries, string>();
 
 		// - プロパティ -
 		public string FileName
@@ -52,9 +58,17 @@
 		}
 		/// <summary>
 		/// Default key/value separator. A section can override it for its own lines during loading,
-		/// but Save writes every entry with this value.
+		/// but Save writes every entry with this value unless KeepSectionSeparator is true.
 		/// </summary>
 		public string Separator { get; set; }
+		/// <summary>
+		/// When true, Save writes a section that was loaded with its own Separator option back
+		/// with that separator, and puts the option into its tag again. When false, which is the
+		/// default, the option is dropped and the section is written with Separator.
+		/// A Separator option next to RawDataEndMark is not remembered, so it is dropped in both
+		/// cases.
+		/// </summary>
+		public bool KeepSectionSeparator { get; set; }
 		/// <summary>
 		/// Default for the per-section SuppressTab option, which LoadCore copies at the start and
 		/// again at each section tag.
@@ -204,6 +218,16 @@
 								{
 									//エスケープ文字を解除する
 									separator = UnescapeString(regMatch.Groups[2].Value);
+									// After the end mark of a raw block the default separator is used
+									// again, so such a section can mix separators and none is recorded.
+									if(!isEndMark)
+									{
+										// Add throws for a key that is already present, so the value
+										// from an earlier tag of the same section is removed first.
+										var entries = m_sections[nowSectionName];
+										m_sectionSeparators.Remove(entries);
+										m_sectionSeparators.Add(entries, separator);
+									}
 								}
 
 								//コメントキーを設定する
@@ -498,13 +522,23 @@
 								// ContinueLine=\\ SuppressCRLF=false", because EscapeString
 								// doubles the backslash. A value "a\nb" is then written as
 								// "key=a\" followed by a line "b".
-								writer.WriteLine(continueLine == null ? string.Format("[{0}]", moji)
-									: string.Format("[{0}] ContinueLine={1} SuppressCRLF=false", moji, EscapeString(continueLine)));
+								var tag = continueLine == null ? string.Format("[{0}]", moji)
+									: string.Format("[{0}] ContinueLine={1} SuppressCRLF=false", moji, EscapeString(continueLine));
+								// The tag and the entries must agree, so the option is written exactly
+								// when the section's own separator is used below.
+								var separator = Separator;
+								string ownSeparator;
+								if(KeepSectionSeparator && m_sectionSeparators.TryGetValue(m_sections[moji], out ownSeparator))
+								{
+									separator = ownSeparator;
+									tag += " Separator=" + EscapeOptionValue(separator);
+								}
+								writer.WriteLine(tag);
 								foreach(var key in m_sections[moji].Keys)
 								{
 									var value = m_sections[moji][key];
 									if(continueLine != null) { value = value.Replace("\n", continueLine + "\n"); }
-									writer.WriteLine(string.Format("{0}{1}{2}", key, Separator, value));
+									writer.WriteLine(string.Format("{0}{1}{2}", key, separator, value));
 								}
 							}
 						}
@@ -1186,6 +1220,19 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// セクションタグのオプション値用のエスケープ関数
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string EscapeOptionValue(string value)
+		{
+			// An option value in a section tag ends at the first whitespace. Whitespace that
+			// EscapeString leaves as it is becomes \u with four hex digits, which UnescapeString
+			// reads back. A space becomes "\u0020".
+			return Regex.Replace(EscapeString(value), @"\s", (Match m) => string.Format("\\u{0:x4}", (int)m.Value[0]));
 		}
 
 		/// <summary>
